The layout settings of the Detail section let bad values through or report them badly. NewPage, NewColumn and ColumnDirection accept numbers that match no member of their enumeration. ColumnSpacing stores NaN and positive infinity, although it already turns negative spacing into 0. ColumnCount refuses counts below 1, but its exception presents the explanatory text as the parameter name.

Undefined enumeration values should be refused with an invalid-enum argument error, leaving the previous setting in place. Non-finite spacing should become 0. The ColumnCount error should carry a proper message, parameter name and rejected count. Valid values must behave as before.

These five setters are where a detail section takes in its page-break and column settings, so whatever they let through becomes the section's state. Three of them, NewPage, NewColumn and ColumnDirection, assign straight to the field with no check. ColumnCount does check, but builds its exception wrongly. ColumnSpacing checks for negatives only. The common thread is that an unusable value either gets stored silently or is refused with a misleading error, and the mistake then surfaces far from the assignment that caused it.

The enumeration setters are the simplest case. C# lets any integer be cast to an enum type, so `(NewPage)99` compiles, and today `m_newPage` simply becomes 99 and the getter hands it back. Code that consumes the setting probably switches or compares on the named members, so such a value would most likely match nothing and the page break would quietly go missing. With the check in place, 99 fails `Enum.IsDefined`, the setter throws before the assignment, and `m_newPage` keeps what it had. A named member such as `NewPage.None` passes and is stored exactly as now.

I prefer throwing to falling back to a default here. ColumnCount already sets the precedent in this class: a value that makes no sense is refused and the previous one is kept. A silent fallback would hide the same mistake that goes unnoticed today. `InvalidEnumArgumentException` suits this well, because it lives in `System.ComponentModel`, derives from `ArgumentException`, and composes its own message from the argument name, the number and the enum type. That means no new resource text is needed.

`Enum.IsDefined` does have one trap: it recognises only values that have a name, so a combination of flags without a named member would be refused. I still have to check that every legitimate combination of NewPage and NewColumn has its own member. A range comparison against the first and last members would avoid the lookup, but it would tie these setters to the order of the declarations. The lookup also boxes the value, which I consider acceptable for properties that are assigned occasionally, not inside a tight loop.

The ColumnCount problem is a matter of overloads. The single-string constructor of `ArgumentOutOfRangeException` takes a parameter name, not a message. Assigning 0 today therefore yields an exception whose `ParamName` is the text of `Resources.SectionException4`, whose `ActualValue` is null, and whose message opens with the framework's generic out-of-range sentence. Using the three-argument constructor puts everything where it belongs: `ParamName` is "value", `ActualValue` is 0, and the message begins with the resource text.

The exception type stays the same and the bound stays at 1, so a handler that catches `ArgumentOutOfRangeException` is unaffected, and a count of 1 or more is still stored. A caller that could notice is one reading the explanation out of `ParamName`, which would be leaning on the mistake itself. I use "value" as the name because that is what a setter's argument is called, and I use the same name in the enum errors so that all four throwing setters read alike.

ColumnSpacing goes wrong because of how floating-point comparison works. The test is `value < 0`, and every ordered comparison with NaN is false, so `float.NaN` drops into the else branch and is stored. Positive infinity gets there too, since it is not below 0. Any column position computed from either one stops being a usable number, and NaN spreads through all later arithmetic. Negative infinity is already caught and becomes 0.

For spacing I keep the lenient behaviour instead of throwing. The setter deliberately clamps instead of rejecting, and a caller that assigns a computed spacing may count on the assignment never failing. Storing 0 for NaN and infinity extends that rule to the remaining unusable inputs. For positive infinity one could argue for a large finite cap, but no such limit exists here and I would have to make one up. With the wider condition, NaN gives 0, -0.5 still gives 0, and 0.25 is still stored as given. The comment there has to mention the non-finite cases so that it describes the full rule.

One consequence deserves attention: if report definitions are loaded through these setters, a definition holding an undefined enumeration number would now fail at that point instead of carrying the number along. I think that is the right outcome, since the number has no meaning, but the loading path should be checked for how it reports such a failure. Definitions holding named members are not affected.

Tests should pin down both sides of each rule. For the three enumerations, every defined member round-trips, and an undefined number throws `InvalidEnumArgumentException` while the getter still returns the earlier setting. For ColumnCount, 0 and -1 throw with `ParamName` equal to "value" and `ActualValue` equal to the rejected count, and 1 is accepted. For ColumnSpacing, NaN, both infinities and -0.5 read back as 0, while 0 and 0.25 come back unchanged.

@@ -59,7 +59,14 @@
 		public NewPage NewPage
 		{
 			get { return m_newPage; }
-			set { m_newPage = value; }
+			set
+			{
+				// Any number can be cast to the enumeration, so a value without a defined
+				// member is rejected here, and the previous setting is kept.
+				if (!Enum.IsDefined(typeof(NewPage), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(NewPage));
+				m_newPage = value;
+			}
 		}
 
 		/// <summary>
@@ -71,7 +78,14 @@
 		public NewColumn NewColumn
 		{
 			get { return m_newColumn; }
-			set { m_newColumn = value; }
+			set
+			{
+				// Any number can be cast to the enumeration, so a value without a defined
+				// member is rejected here, and the previous setting is kept.
+				if (!Enum.IsDefined(typeof(NewColumn), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(NewColumn));
+				m_newColumn = value;
+			}
 		}
 
         /// <summary>
@@ -86,9 +100,10 @@
             set 
             {
                 // ColumnCount must be at least 1. Zero or negative values throw, and the previous
-                // count is kept.
+                // count is kept. The resource text is the message of the exception, not the name
+                // of the parameter, and the rejected count is reported as the actual value.
                 if (value < 1)
-                    throw new ArgumentOutOfRangeException(Resources.SectionException4);
+                    throw new ArgumentOutOfRangeException("value", value, Resources.SectionException4);
                 m_columnCount = value; 
             }
         }
@@ -102,7 +117,14 @@
         public ColumnDirection ColumnDirection
         {
             get { return m_colDirection; }
-            set { m_colDirection = value; }
+            set
+            {
+                // Any number can be cast to the enumeration, so a value without a defined
+                // member is rejected here, and the previous direction is kept.
+                if (!Enum.IsDefined(typeof(ColumnDirection), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ColumnDirection));
+                m_colDirection = value;
+            }
         }
 
         /// <summary>
@@ -116,9 +138,12 @@
             get { return m_columnSpacing; }
             set 
             {
-                // A negative spacing is clamped to 0 instead of rejected. For example, setting
-                // -0.5 stores 0, while 0.25 is stored as given.
-                if (value < 0)
+                // Only a finite distance can be used between columns. A negative spacing is
+                // clamped to 0 instead of rejected, and NaN or an infinity is stored as 0 in the
+                // same way. For example, setting -0.5 or NaN stores 0, while 0.25 is stored as
+                // given. NaN needs its own test, because every ordered comparison with it is
+                // false.
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
                     m_columnSpacing = 0;
                 else
                     m_columnSpacing = value;
